On a Japanese layout, setting ImeMode.Off on a closed IME first opens it and then closes it again. ImeMode.Close does the same on every supported layout except Korean. The IME goes through an open state that nobody asked for, and anything watching its status can see that state.

SetImeMode should take the IME straight to the state that the requested mode means for the current keyboard language. An IME that is already closed should stay closed, with no status change. The state each mode ends in must remain as it is today on Japanese, Korean and Chinese layouts.

SetImeMode does its work in an awkward order. It first sets ime.Enable from a single test, imeMode != ImeMode.Disable, and opens the IME for every mode that passes that test. Only after that does the switch work out what the mode means for the current keyboard language. For two modes the answer can be that the IME should be closed, and by then it has already been opened.

Take a Japanese layout with an enabled, closed IME and a call with ImeMode.Off. Under the present lines enable is true, Status reads Ime.ImeStatus.Off, and so Status is set to On. The switch then reaches the Off case, finds that InputLanguageTable is JapaneseTable, sets Status back to Off and returns. The IME ends where it started, but two status writes have happened and the IME was open between them.

ImeMode.Close has the same problem on a Japanese or Chinese layout. Close is not Disable, so the IME is opened, and then the else branch of the Close case closes it. If the IME is already open when the call comes in, there is no needless opening, only the single write of Off. The fault therefore shows exactly when the caller asks for a closed IME and already has one, which is probably a common situation when focus moves between fields that do not want the IME.

I cannot tell from these lines what each Status write triggers. It probably goes to the platform's input context and probably produces a status notification. Even if the user never sees a flicker, passing through an open state is wrong for a request that means closed, and the correct order costs nothing extra.

The root cause is that the decision about the final state is split. The enable and open step decides on the raw requested mode, while the language rules sit in the switch after it. I want the language rules to run first and give a mode that means the same thing on every layout. After that, SetImeMode can derive both the enabled flag and the open status from that mode, and write each of them at most once.

The smallest repair would be to test for Japanese Off and non-Korean Close before the IME is opened, and to leave the switch in place. I do not like it, because the same language conditions would then stand in two places that have to agree. Another option is to turn the open flag into a longer boolean expression, but that still leaves the switch to repeat the same questions. Moving the rules as a whole is clearer.

The natural home for them is ImeModeConversion, which already holds the per-language tables and the bit masks. I add a static method there, GetTargetMode, which takes the language table and the requested mode. On becomes Hiragana. Off becomes Close for JapaneseTable and Alpha otherwise. Close becomes Alpha for KoreanTable and stays Close otherwise. Every other mode comes back as it was passed, including Disable. These are the same answers the switch gives today, with Close now standing for the branches that used to close the IME and return.

With that in place, SetImeMode computes open as enable && imeMode != ImeMode.Close. When open is false, it closes an IME whose Status is On and returns before any conversion bits are considered. When open is true, it opens an IME whose Status is Off and carries on to the masks. For the Japanese Off example, GetTargetMode returns Close, enable is true and open is false. Status already reads Off, so nothing is written to it at all.

A second example shows that the language differences survive. On a Korean layout with a closed IME, ImeMode.Close becomes Alpha in the present switch after the IME has been opened, and execution then falls through to the masks. With the new order GetTargetMode returns Alpha first, open is true, the IME goes from Off to On once, and the Alpha masks follow. The final state is the same, and here the opening is wanted, because Korean input stays open in alphanumeric mode.

I keep ime.Enable ahead of the status check. An IME that was disabled might report a different status once it is enabled, so reading Status afterwards is the safe order, and it is the order used now. For ImeMode.Disable nothing changes: Enable becomes false, an open IME is closed, and the method returns. The early return for Inherit and NoControl also stays where it is, which makes the NoControl label in the old switch unnecessary.

There is one small difference in the closing branch. The old Off and Close cases assign Ime.ImeStatus.Off without looking at the current value, whereas the shared branch writes it only when Status is On. This relies on the status being either On or Off, which the existing paired checks in the enable and open step suggest. It is worth a quick look at the enum before merging, but I expect just those two values.

The present code also reads InputLanguageTable once for the unsupported check and again inside the Off and Close cases. I read it once into a local, inputLanguageTable, and pass that to GetTargetMode. That way a single call works with one view of the keyboard layout from start to finish, and the check against UnsupportedTable and the language rules cannot disagree. The comparisons remain reference comparisons, as they are now.

Three comments describe the old order and would become false or incomplete. The header says that SetImeMode enables and opens or closes the IME and then applies the masks for the requested mode. The summary on the method says the mode is narrowed only after the status is set. The summary on ImeModeConversion lists only the tables and the masks, so it has to mention the rules as well. I update all three to match.

A test should record the writes to Status, not just its final value, because the final value is correct today. The key cases are Off on Japanese, and Close on Japanese and Chinese, each starting closed and expecting no write, then starting open and expecting a single write of Off. Off on Korean and Chinese and Close on Korean should each open a closed IME once and end in Alpha. On should still end with the Hiragana masks on all three layouts, and Disable should still end disabled and closed.

@@ -3,9 +3,10 @@
  * object, and can push text into the IME's composition window. The nested ImeModeConversion class
  * picks a ten-entry lookup table from the current keyboard language on every access. GetImeMode
  * reads the IME's enabled flag, open status and conversion bits, turns them into a slot index and
- * looks that index up in the table. SetImeMode works the other way: it enables and opens or closes
- * the IME, then applies the set and clear bit masks stored for the requested mode. Sentence modes
- * are mapped only for a Japanese culture.
+ * looks that index up in the table. SetImeMode works the other way: it narrows the requested mode
+ * to what it means for the keyboard language, enables and opens or closes the IME to match, then
+ * applies the set and clear bit masks stored for the narrowed mode. Sentence modes are mapped only
+ * for a Japanese culture.
  */
 using System;
 using System.Collections.Generic;
@@ -61,60 +62,37 @@
 
 		/// <summary>
 		/// Inherit, NoControl and an unrecognised layout leave the IME untouched. Otherwise the
-		/// enabled flag and open status are set first, and only then is the requested mode narrowed
-		/// to a key of ImeModeConversionBits.
+		/// requested mode is first narrowed for the keyboard language, and the enabled flag, open
+		/// status and conversion bits are then set from the narrowed mode. A mode that ends with a
+		/// closed IME never opens it on the way.
 		/// </summary>
 		public static void SetImeMode(Ime ime, ImeMode imeMode) {
 			if( imeMode == ImeMode.Inherit || imeMode == ImeMode.NoControl ) {
 				return;
 			}
 
-			if( ImeModeConversion.InputLanguageTable == ImeModeConversion.UnsupportedTable ) {
-				return;
-			}
-
-			// Any mode other than Disable enables the IME. An enabled IME is also opened so that
-			// the conversion bits written below take effect, and a disabled IME is closed.
+			ImeMode[] inputLanguageTable = ImeModeConversion.InputLanguageTable;
+			if( inputLanguageTable == ImeModeConversion.UnsupportedTable ) {
+				return;
+			}
+
+			imeMode = ImeModeConversion.GetTargetMode( inputLanguageTable, imeMode );
+
+			// Any mode other than Disable enables the IME. Disable and Close both leave it closed,
+			// and neither has conversion bits to apply.
 			bool enable = ( imeMode != ImeMode.Disable );
+			bool open = ( enable && imeMode != ImeMode.Close );
 			ime.Enable = enable;
-			if( enable ) {
-				if( ime.StatusWindow.Status == Ime.ImeStatus.Off ) {
-					ime.StatusWindow.Status = Ime.ImeStatus.On;
-				}
-			}
-			else {
+			if( !open ) {
 				if( ime.StatusWindow.Status == Ime.ImeStatus.On ) {
 					ime.StatusWindow.Status = Ime.ImeStatus.Off;
 				}
-			}
-
-			switch( imeMode ) {
-				case ImeMode.NoControl:
-				case ImeMode.Disable:
-					return;
-				case ImeMode.On:
-					imeMode = ImeMode.Hiragana;
-					break;
-				case ImeMode.Off:
-					// For Japanese, Off means closing the IME. For the Korean and Chinese tables
-					// it becomes half-width alphanumeric input with the IME left open.
-					if( ImeModeConversion.InputLanguageTable == ImeModeConversion.JapaneseTable ) {
-						ime.StatusWindow.Status = Ime.ImeStatus.Off;
-						return;
-					}
-					imeMode = ImeMode.Alpha;
-					break;
-				case ImeMode.Close:
-					// Korean input keeps the IME open and switches to alphanumeric instead of
-					// closing it.
-					if( ImeModeConversion.InputLanguageTable == ImeModeConversion.KoreanTable ) {
-						imeMode = ImeMode.Alpha;
-					}
-					else {
-						ime.StatusWindow.Status = Ime.ImeStatus.Off;
-						return;
-					}
-					break;
+				return;
+			}
+
+			// The IME has to be open for the conversion bits written below to take effect.
+			if( ime.StatusWindow.Status == Ime.ImeStatus.Off ) {
+				ime.StatusWindow.Status = Ime.ImeStatus.On;
 			}
 
 			// The new mode keeps every bit that the entry does not name, computed as (current |
@@ -209,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Holds the per-language tables, which are indexed by the slot constants below, and the
-		/// bit masks that move an IME into a mode. Instances come only from the private
+		/// Holds the per-language tables, which are indexed by the slot constants below, the rules
+		/// that narrow a requested mode for a language, and the bit masks that move an IME into a
+		/// mode. Instances come only from the private
 		/// constructor, one per entry in ImeModeConversionBits.
 		/// </summary>
 		private class ImeModeConversion {
@@ -268,6 +247,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Narrows a requested mode to what it means for the language of the given table. The
+			/// result Close always means a closed IME. On and Off are never returned.
+			/// </summary>
+			public static ImeMode GetTargetMode(ImeMode[] inputLanguageTable, ImeMode imeMode) {
+				switch( imeMode ) {
+					case ImeMode.On:
+						return ImeMode.Hiragana;
+					case ImeMode.Off:
+						// For Japanese, Off means closing the IME. For the Korean and Chinese tables
+						// it becomes half-width alphanumeric input with the IME left open.
+						return ( inputLanguageTable == JapaneseTable ) ? ImeMode.Close : ImeMode.Alpha;
+					case ImeMode.Close:
+						// Korean input keeps the IME open and switches to alphanumeric instead of
+						// closing it.
+						return ( inputLanguageTable == KoreanTable ) ? ImeMode.Alpha : ImeMode.Close;
+					default:
+						return imeMode;
+				}
+			}
+
 			private static Dictionary<ImeMode, ImeModeConversion> _imeModeConversionBits;
 			/// <summary>
 			/// Built on first access and reused afterwards. Each value pairs the bits to turn on
